The guide report holds a tour, its hotels and their clients, plus shop sales per currency, but nothing in it adds these levels up. Whoever prints the report has to sum hotel passengers, count named clients and group sales by currency themselves, and decide each time what a missing value means.

We want the report to give these totals itself: passengers and clients over all hotels of a tour, clients per hotel, and sales per currency. A figure nobody supplied must stay distinguishable from zero. Stored figures and the report's existing data shape must not change.

The header comment states the gap plainly: no count or total is computed from child entries. The tour carries its own Adult, Child, Infant and Pax, and the comment above them says that Pax is neither derived from the other three nor summed from GuideHotelsList. The hotel is in the same position towards its GuideClientsList. So the three levels sit next to each other, and nothing in these classes relates one to the next.

That is awkward because the interesting questions about a guide report are exactly the ones between levels. Does the tour's Pax agree with what the hotels say? How many names are on the list for this pickup, and how many of them are in the tour? How much was sold in each currency? Each consumer has to write its own loop for that, and each loop has to settle what a null list and a null number mean.

The first temptation is to make Pax and its neighbours computed. I reject that, because the comment says they are stored as given, and callers that assign a tour-wide figure must read the same figure back. A difference between the stored Pax and the hotel sum is also information worth keeping. The totals therefore have to stand beside the stored values and never overwrite them.

The second choice is between read-only properties and methods. Properties would be picked up by serializers and by grids that bind to every property, so the report's shape would change for whoever consumes it. Methods avoid that. I know that another report class also has a List<GuideHotels> named GuideHotelsList, so GuideHotels in particular should keep its set of properties; it only gains two methods, which that class can use as well.

For the tour I want one call, SumHotelPax, that returns a small GuidePaxTotals object with Adult, Child, Infant, Pax, Clients and ClientsInTour. Having the six figures together suits a footer line and keeps them from being gathered by six separate calls. Each column is summed on its own. I do not fill a missing Pax from Adult plus Child plus Infant, since whether infants count towards Pax is a business rule that I cannot read from these lines.

Null handling is the part that needs care. The LINQ Sum over nullable integers skips nulls, but gives 0 when every value is null or the sequence is empty. With that alone, a tour whose hotels never stated Infant would report zero infants, which is a claim nobody made. A private helper, SumHotels, first asks whether any hotel gives a value and returns null otherwise. It also covers an unset GuideHotelsList, so all six columns share one rule.

Take a tour with Pax 8 and three hotels with Pax 4, 3 and null, where no hotel sets Infant. Under the present lines a reader gets the stored 8 and has to walk the hotels for anything else. With the new method the stored Pax is still 8, while the totals object has Pax 7 and Infant null. The 7 covers only the hotels that gave a figure, so I say in the doc comment that missing values are left out; otherwise someone could take it for a complete count.

On the hotel, CountClients returns null when GuideClientsList is unset and the number of entries when it is set, so an empty list gives 0. CountClientsInTour follows the same rule and counts entries whose InTour is true. InTour is a nullable bool, and I treat null as not confirmed, hence not counted. With three clients whose InTour is true, false and null, the two methods give 3 and 1. That reading of null deserves a line on the property itself, because the property is where somebody filling the data will look.

Sales need grouping, since adding amounts across currencies makes no sense. SumSalesByCurrency groups ShopTotalSalesList by curr and returns one ShopCurrencyTotal per currency. Given EUR 100, USD 40, EUR 50 and a GBP row with a null amount, it returns EUR 150, USD 40 and GBP null, in order of first appearance. GroupBy accepts a null key, so rows without a currency form their own group, whereas a dictionary keyed by curr would throw on them. Currency codes are compared exactly as written; "EUR" and "eur" would be two groups, and I prefer showing that over silently normalising the data.

I considered returning ShopTotalSales objects for the currency totals, as the fields nearly fit, but the shop would then be empty on every row and the type would mean two things. A two-field class is clearer. For an unset sales list the method returns an empty list: a list result can say that there is nothing to show without a null, so callers can loop over it directly. Amounts stay doubles with no rounding, because presentation belongs to whoever prints them.

Three comments need to follow the code. The header sentence about nothing being computed becomes false, so it has to say that the stored counts are never recalculated and that the totals come from methods on request. The notes on the tour's counts and on GuideClientsList remain true, but they should point at the methods that now answer the question they raise. The only new import is System.Linq; Func comes from System, which is already imported. A null entry inside one of the lists would still throw, and I leave that as it is, since a null hotel or client is a fault in the code that fills the list.

Tests should pin the difference between null and zero first: an unset hotel list, hotels that all leave a column null, and a hotel with an explicit 0 must give null, null and 0. Next come the mixed case with Pax 4, 3 and null, the client counts for an unset list, an empty list and the true, false and null mix, and the currency grouping including a null curr and an all-null group. One more check should confirm that the tour's own Pax is still 8 after SumHotelPax has run.

@@ -1,11 +1,13 @@
 /*
  * Defines a three-level guide report. GuideTours holds tour-wide data and a list of GuideHotels,
  * each GuideHotels holds pickup data and a list of GuideClients, and ShopTotalSales holds per-shop
- * amounts by currency. No list is initialized, so each stays null until assigned. No count or
- * total is computed from child entries.
+ * amounts by currency. No list is initialized, so each stays null until assigned. The stored
+ * counts are never recalculated from child entries; totals over the child entries come from the
+ * Sum and Count methods, which work them out on each call and leave the stored values alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlator.Agency.Data
 {
@@ -21,6 +23,28 @@
 
     }
 
+    /// <summary>
+    /// Sales of all shops in one currency. The amount is null when no shop gives one.
+    /// </summary>
+    public class ShopCurrencyTotal
+    {
+        public string curr { get; set; }
+        public double? amount { get; set; }
+    }
+
+    /// <summary>
+    /// Totals over the hotels of one tour. A figure is null when no hotel gives a value for it.
+    /// </summary>
+    public class GuidePaxTotals
+    {
+        public int? Adult { get; set; }
+        public int? Child { get; set; }
+        public int? Infant { get; set; }
+        public int? Pax { get; set; }
+        public int? Clients { get; set; }
+        public int? ClientsInTour { get; set; }
+    }
+
     public class GuideTours
     {
         /// <summary>
@@ -30,7 +54,7 @@
         public List<ShopTotalSales> ShopTotalSalesList { get; set; }
         /// <summary>
         /// Adult, Child, Infant and Pax are stored as given. Pax is neither derived from the other
-        /// three nor summed from GuideHotelsList.
+        /// three nor summed from GuideHotelsList; SumHotelPax gives the sums over the hotels.
         /// </summary>
         public int? Adult { get; set; }
         public int? Child { get; set; }
@@ -62,6 +86,50 @@
         public string TabelaNo { get; set; }
         public string TransferType { get; set; }
         public string DriverPhone { get; set; }
+
+        /// <summary>
+        /// Adds up the hotels in GuideHotelsList, each figure on its own. Missing values are left
+        /// out of the sum.
+        /// </summary>
+        public GuidePaxTotals SumHotelPax()
+        {
+            return new GuidePaxTotals
+            {
+                Adult = SumHotels(h => h.Adult),
+                Child = SumHotels(h => h.Child),
+                Infant = SumHotels(h => h.Infant),
+                Pax = SumHotels(h => h.Pax),
+                Clients = SumHotels(h => h.CountClients()),
+                ClientsInTour = SumHotels(h => h.CountClientsInTour())
+            };
+        }
+
+        /// <summary>
+        /// Adds up ShopTotalSalesList per currency, in order of first appearance.
+        /// </summary>
+        public List<ShopCurrencyTotal> SumSalesByCurrency()
+        {
+            if (ShopTotalSalesList == null)
+                return new List<ShopCurrencyTotal>();
+
+            return ShopTotalSalesList
+                .GroupBy(s => s.curr)
+                .Select(g => new ShopCurrencyTotal
+                {
+                    curr = g.Key,
+                    amount = g.Any(s => s.amount.HasValue) ? g.Sum(s => s.amount) : null
+                })
+                .ToList();
+        }
+
+        private int? SumHotels(Func<GuideHotels, int?> count)
+        {
+            // Sum alone would give 0 when every value is null.
+            if (GuideHotelsList == null || !GuideHotelsList.Any(h => count(h).HasValue))
+                return null;
+
+            return GuideHotelsList.Sum(count);
+        }
     }
     public class GuideHotels
     {
@@ -76,13 +144,26 @@
         public DateTime? OrderByPickup { get; set; }
         /// <summary>
         /// Holds the GuideClients entries under this hotel. It is null until set, and the hotel's
-        /// Adult, Child, Infant and Pax are not recounted from it.
+        /// Adult, Child, Infant and Pax are not recounted from it; CountClients counts the entries.
         /// </summary>
         public List<GuideClients> GuideClientsList { get; set; }
         public int? TvRecId { get; set; }
         public int? Pax { get; set; }
         public string HotelRegion { get; set; }
         public int? SiraNo { get; set; }
+
+        /// <summary>
+        /// Both counts are null while GuideClientsList is not set, and 0 when it is empty.
+        /// </summary>
+        public int? CountClients()
+        {
+            return GuideClientsList == null ? (int?)null : GuideClientsList.Count;
+        }
+
+        public int? CountClientsInTour()
+        {
+            return GuideClientsList == null ? (int?)null : GuideClientsList.Count(c => c.InTour == true);
+        }
     }
     public class GuideClients
     {
@@ -97,6 +178,7 @@
 
         public int? Age { get; set; }
         public string Client { get; set; }
+        /// <summary>Only true is counted as in the tour; null is not.</summary>
         public bool? InTour { get; set; }
         public int? RecId { get; set; }
         public string Remark3 { get; set; }
